Retained-tax entries can be stored, but once stored they can't be handled by UUID together with their procedencia. Looking one up that way, deleting that way, and updating a PorCuentaTerceroRetenido all throw NotSupportedException. Callers are left with operations keyed on UUID alone, which also touch entries of another procedencia.

Please make all three work. An update should change only the stored entry with the same Id, UUID and procedencia, and must leave those three values alone. Database failures should be logged and reported as null or false, not thrown. Free-form condition searches stay unsupported.

Three members of this repository promise something and then refuse it. deleteWhereUUIDAndProcedencia, update(PorCuentaTerceroRetenido) and findAnByUUIDAndProcedencia each consist of a single throw of NotSupportedException. The update case is the oddest: the class is declared for PorCuentaTerceroRetenido, yet handing it exactly that entity throws, and its own comment says only the PorCuentaTerceroTrasladado overload writes to the table.

The cause is partly missing SQL. The existing statements filter by UUID alone, by Procedencia alone, or not at all. SQL_SELECT_WHERE_UUIDs ends in WHERE UUID = @UUID and SQL_DELETE_WHERE_PROCEDENCIA ends in WHERE Procedencia = @Procedencia, but nothing combines the two. A caller who knows both values has to give one of them up, and with a delete that means removing more than was meant.

Take two stored rows that share the UUID "ab-1", one with procedencia "Emitidos" and the other "Recibidos". Today deleteWhereUUIDAndProcedencia("ab-1", "Emitidos") throws and both rows stay. Falling back on SQL_DELETE_WHERE with "ab-1" would remove both. With a statement that filters on both columns, the first row goes, the second stays, Execute reports 1, and the method returns true.

The lookup behaves the same way. findAnByUUIDAndProcedencia("ab-1", "Recibidos") throws now; afterwards it returns the second row. Asking for "ab-1" with a procedencia that no row carries gives null, because FirstOrDefault on an empty result of a reference type is null.

I could build the lookup without new SQL by selecting on UUID and filtering the list in memory. That would work for reading, but it does nothing for the delete, and it would compare Procedencia by C# string rules while the delete compares it by the database's collation. Keeping both conditions in SQL means the lookup and the delete agree on which rows belong to the pair.

Several rows can probably match one pair, since a concept may carry more than one retained tax. The lookup returns one entity, so it has to pick. Without an ORDER BY the database is free to return any of them first, so I order by Id and take the first. The choice is then repeatable for as long as the stored rows don't change. The delete removes every match, which is what a deletion keyed on the pair should do.

That same possibility decides how the update works. Reusing SQL_UPDATE_SET_UUIDs would be the shortest route, but it locates rows by UUID alone and also sets Procedencia. Running it for the "Emitidos" entity above would overwrite the amounts of the "Recibidos" row and relabel it as "Emitidos" too. That is worse than the exception.

Filtering the update on just the pair isn't enough either. Suppose UUID "ab-1" with "Emitidos" has two rows, one with Impuesto "001" and Importe 100, the other with "002" and 160. Saving the first with Importe 110 would turn both into "001" and 110, and the second tax would be lost. So the new statement also requires Id. I keep UUID and Procedencia in the condition because I can't be sure from here that Id is unique across procedencias; if it is, the extra conditions cost nothing in normal use.

With that condition, the same save changes the first row to 110, leaves the "002" row at 160, and returns true. The statement sets only Impuesto, Importe and IdPorCuentaTercero, so the identifying columns can't drift. The consequence to state plainly is that an entity whose Id, UUID or Procedencia doesn't match a stored row updates nothing and gets false. Moving an entry to another procedencia isn't possible through this method.

For UUID casing, the lookup and the delete both pass the key through ConvertToLower.UUID, which is probably what the lookup by UUID alone already does; the two new operations at least treat the same input alike. The update binds the entity's own UUID untouched, since an entity read from the table carries the text as stored. On a case-sensitive collation, rows stored in upper case would be missed by the lowered key, so how UUIDs are stored still has to be checked there.

For connections, each of the three opens its own through DBConnection.GetConnection, runs one statement in a transaction and commits. If Execute or Query throws, Commit is never reached and disposing the transaction undoes the work. I leave the injected connection alone, since nothing here opens it. The service that uses this class may build it around a validated connection of its own, and closing that as a side effect would gain nothing.

Errors follow the convention of logging and returning a default. Timeout, SqlClient and general exceptions each go to LoggerService, and the caller gets null or false. Key conversion sits inside the try, so a bad key is handled the same way as a database fault. The price is that null can mean either no row or a failure, and false can mean either no match or a failure. Code that currently expects NotSupportedException from these members will no longer get it, which is the point of the work. Signatures stay as they are, including the parameter called instance that actually holds the UUID, because renaming it could break named arguments.

Some comments become false and have to follow. The class summary says some members throw; only findWHere will, so it should say that. The notes on the three members describe exceptions and must describe matching rules instead, and the one on update should keep warning that the PorCuentaTerceroTrasladado overload matches on UUID alone, because overload choice still depends on the static type.

Tests should seed rows sharing a UUID across two procedencias and check that lookup and delete touch only the requested one. A second case needs two taxes under one pair, to pin down that the lookup returns the lowest Id, that the update changes a single row, and that a mismatched Id gives false with the table unchanged. A last one should make the connection fail and expect null or false rather than an exception, and findWHere should still throw.

@@ -30,7 +30,7 @@
 {
     /// <summary>
     /// Implements the repository contract together with the add, find-by-UUID-and-procedencia and
-    /// list-by-procedencia interfaces. Some members required by these interfaces throw
+    /// list-by-procedencia interfaces. findWHere is the only member that throws
     /// NotSupportedException rather than querying.
     /// </summary>
     public class ConceptoPorCuentaTerceroRetenidoRepository : IConceptoPorCuentaTerceroRetenidoRepository, IAddAsync<PorCuentaTerceroRetenido>, IFindFirstUUIDAndProcedencia<PorCuentaTerceroRetenido>, IFindListProcedencia<PorCuentaTerceroRetenido>
@@ -77,11 +77,21 @@
         /// instance's values.
         /// </summary>
         private static readonly string SQL_UPDATE_SET_UUIDs = "UPDATE PorCuentaTercerosRetenidos SET Impuesto= @Impuesto, Importe = @Importe, IdPorCuentaTercero = @IdPorCuentaTercero, Procedencia = @Procedencia WHERE  UUID = @UUID";
+        /// <summary>
+        /// Id is part of the condition because several retained taxes can share one UUID and
+        /// procedencia. The three identifying columns are never overwritten.
+        /// </summary>
+        private static readonly string SQL_UPDATE_WHERE_ID_UUID_PROCEDENCIA = "UPDATE PorCuentaTercerosRetenidos SET Impuesto = @Impuesto, Importe = @Importe, IdPorCuentaTercero = @IdPorCuentaTercero WHERE Id = @Id AND UUID = @UUID AND Procedencia = @Procedencia";
         private static readonly string SQL_DELETE_WHERE = "DELETE FROM PorCuentaTercerosRetenidos WHERE UUID = @UUID ";
         private static readonly string SQL_DELETE_All = "DELETE FROM PorCuentaTercerosRetenidos";
         private static readonly string SQL_DELETE_WHERE_PROCEDENCIA = "DELETE FROM PorCuentaTercerosRetenidos WHERE  Procedencia = @Procedencia ";
         private static readonly string SQL_SELECT_All = "Select * From PorCuentaTercerosRetenidos";
         private static readonly string SQL_SELECT_WHERE_UUIDs = "SELECT * FROM PorCuentaTercerosRetenidos WHERE UUID = @UUID";
+        /// <summary>
+        /// The order by Id makes the first row repeatable when several rows match.
+        /// </summary>
+        private static readonly string SQL_SELECT_WHERE_UUID_PROCEDENCIA = "SELECT * FROM PorCuentaTercerosRetenidos WHERE UUID = @UUID AND Procedencia = @Procedencia ORDER BY Id";
+        private static readonly string SQL_DELETE_WHERE_UUID_PROCEDENCIA = "DELETE FROM PorCuentaTercerosRetenidos WHERE UUID = @UUID AND Procedencia = @Procedencia";
 
         /// <summary>
         /// Returns the row count reported by Execute, which is 1 for a successful single insert, or
@@ -421,12 +431,46 @@
         }
 
         /// <summary>
-        /// Throws instead of logging and returning a default, so callers reaching this through an
-        /// interface must handle the exception.
+        /// Removes every row that has both the UUID given in instance and the procedencia. Rows
+        /// with the same UUID and another procedencia are kept. Returns false when nothing matched
+        /// or an error was logged.
         /// </summary>
         public bool deleteWhereUUIDAndProcedencia(string instance, string procedencia)
         {
-            throw new NotSupportedException();
+            int resultado = 0;
+            try
+            {
+                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        // The key is converted as in findAnByUUIDAndProcedencia, so both methods
+                        // address the same rows.
+                        resultado = connection.Execute(SQL_DELETE_WHERE_UUID_PROCEDENCIA, new { UUID = ConvertToLower.UUID(instance), Procedencia = procedencia }, transaction);
+                        transaction.Commit();
+                    }
+
+                }
+                LoggerService.LogDebug(Messages.DELETE(OPERACION_ACTUAL));
+            }
+            catch (System.TimeoutException ex)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (System.Exception ex)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            finally
+            {
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE(OPERACION_ACTUAL));
+            }
+            return resultado >= 1;
         }
 
         /// <summary>
@@ -441,21 +485,86 @@
 
 
         /// <summary>
-        /// The overload the compiler picks depends on the static type of the argument. Passing a
-        /// PorCuentaTerceroRetenido lands here and throws, while only the
-        /// PorCuentaTerceroTrasladado overload writes to the table.
+        /// Writes Impuesto, Importe and IdPorCuentaTercero to the row with the same Id, UUID and
+        /// Procedencia as the instance. Returns false when no row matched or an error was logged.
+        /// The overload the compiler picks depends on the static type of the argument: the
+        /// PorCuentaTerceroTrasladado one matches on UUID alone and also overwrites Procedencia.
         /// </summary>
         public bool update(PorCuentaTerceroRetenido instance)
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Lookup by UUID plus procedencia is not offered; findOne matches on UUID alone.
+            int resultado = 0;
+            try
+            {
+                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        resultado = connection.Execute(SQL_UPDATE_WHERE_ID_UUID_PROCEDENCIA, instance, transaction);
+                        transaction.Commit();
+                    }
+
+                }
+                LoggerService.LogDebug(Messages.UPDATE(OPERACION_ACTUAL));
+            }
+            catch (System.TimeoutException ex)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (System.Exception ex)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            finally
+            {
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE(OPERACION_ACTUAL));
+            }
+            return resultado >= 1;
+        }
+
+        /// <summary>
+        /// Returns the row with the lowest Id among those that have both the UUID and the
+        /// procedencia; findOne matches on UUID alone. Null means that no row matched or that an
+        /// error was logged.
         /// </summary>
         public PorCuentaTerceroRetenido findAnByUUIDAndProcedencia(string UUIDs, string procedencia)
         {
-            throw new NotSupportedException();
+            PorCuentaTerceroRetenido resultado = null;
+            try
+            {
+                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        resultado = connection.Query<PorCuentaTerceroRetenido>(SQL_SELECT_WHERE_UUID_PROCEDENCIA, new { UUID = ConvertToLower.UUID(UUIDs), Procedencia = procedencia }, transaction).FirstOrDefault();
+                        transaction.Commit();
+                    }
+
+                }
+                LoggerService.LogDebug(Messages.FIND_ONE(OPERACION_ACTUAL));
+            }
+            catch (System.TimeoutException ex)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (System.Exception ex)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            finally
+            {
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE(OPERACION_ACTUAL));
+            }
+            return resultado;
         }
 
         /// <summary>
